The mall PA only works when both clip lists are filled. If the songs list is empty, startup throws and every later song slot throws again. If announcements are switched on but that list is empty, every announcement slot throws. The next song then waits a whole extra grace period. Scenes set up for ambience only, or with only a PA loop, get exceptions and uneven gaps. When one list has no clips, the other should fill its slots at the normal spacing. If both are empty the speakers should stay silent, with no errors.

The component picks the next clip in Update. It watches speakers[0], counts silent time in silenceTimer, and once the grace period has passed it resets the timer. It then calls PlayAnnouncement if UsesPAClips is set and the last clip was a song; otherwise it calls PlaySong. Awake shuffles the lists and calls PlaySong directly. Both play methods assume their list has at least one clip. Each sets isCurrentClipASong first, then indexes its list with the stored index inside the speaker loop, then advances and wraps the index.

The failure starts with that assumption. With UsesPAClips on and an empty announcements list, PlayAnnouncement sets isCurrentClipASong to false and then reads announcements[0], which throws ArgumentOutOfRangeException out of Update. silenceTimer was already reset to 0 before the call, so nothing plays. One grace period later the flag is false, so PlaySong runs. Take songs = [A, B] and a grace period of 1 with no announcements. A plays, one second of silence ends in an exception, one more second passes, then B plays. The gap between songs doubles, and an exception is logged every cycle.

An empty songs list is worse. Awake calls PlaySong, which sets isCurrentClipASong to true and then throws on songs[0], so startup throws. With announcements on, the stale true flag makes the next slot an announcement. The one after that is PlaySong again, which sets the flag and throws again. The result is announcements separated by two grace periods, with an exception between each pair. With announcements off, every slot throws and the PA never makes a sound.

Both cases come from the same decision: the kind of the next clip is chosen without checking whether any clip of that kind exists. The fix belongs in that decision. Each play method should report whether it actually started a clip. An empty list should be a normal "nothing to play" result, not an exception. Update then tries the preferred kind and, if that reports nothing, tries the other kind in the same frame, so the spacing stays at one grace period. Awake follows the same rule at startup: first a song, and if there is none and announcements are on, the first announcement.

One alternative would be to shuffle and then check the lists in Awake and quietly turn UsesPAClips off when announcements are empty. That fixes only one of the two cases. It also changes a public field that callers set. Another alternative is to catch the exception in Update, but the slot would still stay silent and the gap would still double. Checking inside the play methods keeps each method responsible for its own list. It also keeps the alternation rule in one readable place in Update.

The play methods must only touch isCurrentClipASong after they know they will play something. Today the flag is set before the index is read, which is exactly what leaves it stale when the read throws. I will move the assignment below the emptiness check. A method that returns false then changes no state at all: not the flag, not the index, not any speaker volume.

Since songs and announcements are public lists, they can shrink while the PA runs. A stored index that was valid for the old length would then be out of range on the next play. Wrapping the index to zero before reading, as well as after advancing, covers that case. For lists that never change, the order is exactly the same as today: the index is already below Count whenever it is read, so the extra wrap never triggers.

Here are the mixed cases under the new rule, with UsesPAClips on. With songs = [A, B] and no announcements, A plays, then PlayAnnouncement reports nothing and PlaySong plays B in the same frame, one grace period after A ends; the songs run back to back. With no songs and announcements = [X, Y], Awake finds no song and plays X. After that the flag stays false, so every slot asks for a song, gets nothing, and falls back to the next announcement, giving X, Y, X, Y. With both lists empty, nothing plays and nothing throws; Update just resets the timer each grace period. With UsesPAClips off and an empty songs list, Awake and Update call only PlaySong, so the speakers stay silent, and announcements is never read, which matches the Awake comment that it may be left empty.

With both lists filled, nothing changes. Awake plays the first shuffled song. Update alternates song and announcement because every attempt succeeds, and the volumes and index wrapping are the same as before. The test harness probably records (time, clip, volume) triples for both settings of UsesPAClips. Those sequences should come out identical for filled lists, so existing expectations hold. The only change visible to callers is that the empty-list cases now produce sound or silence instead of exceptions.

The header comment says Awake "starts the first song at once". That becomes incomplete, so I will extend it with the fallback to an announcement and with the rule that one empty list lets the other fill its slots. I will also extend the comment in Update about alternation, since that branch now falls back rather than leaving the slot empty. The Awake comment about announcements stays true as written. PlaySong and PlayAnnouncement are private, so changing them to return bool affects no other file.

A test should pin down three things. First, that with announcements on and an empty announcements list, songs follow each other one grace period apart and no exception is raised. Second, that with an empty songs list and announcements on, announcements repeat in their shuffled order, starting at load. Third, that with both lists empty, loading and stepping the scene plays nothing and throws nothing. A regression check with both lists filled should confirm the alternating order and the volumes are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Plays a looping mall soundtrack through several speakers: songs in shuffled order, optionally
- * alternating with announcements. Awake shuffles the lists and starts the first song at once.
+ * alternating with announcements. Awake shuffles the lists and starts the first song at once, or
+ * the first announcement when there are no songs and announcements are on. When one list is empty
+ * the other fills its slots; when both are empty the speakers stay silent.
  * Update watches only the first speaker, and once it has been silent for the grace period it
  * starts the next clip on every speaker in the same frame. Each index wraps to zero after the last
  * clip, so the shuffled order repeats without reshuffling. Disabling the component stops all
@@ -40,7 +42,8 @@
             announcements.Shuffle();
             }
 
-            PlaySong();
+            if (!PlaySong() && UsesPAClips)
+                PlayAnnouncement();
         }
 
         private void Update()
@@ -56,17 +59,33 @@
                 {
                     silenceTimer = 0;
                     // With announcements on, songs and announcements alternate; with them off,
-                    // songs play back to back.
-                    if (UsesPAClips && isCurrentClipASong)
+                    // songs play back to back. If the preferred kind has no clips, the other kind
+                    // fills the slot in the same frame instead of leaving it silent.
+                    bool wantsAnnouncement = UsesPAClips && isCurrentClipASong;
+                    if (wantsAnnouncement)
+                    {
+                        if (!PlayAnnouncement())
+                            PlaySong();
+                    }
+                    else if (!PlaySong() && UsesPAClips)
+                    {
                         PlayAnnouncement();
-                    else
-                        PlaySong();
+                    }
                 }
             }
         }
 
-        private void PlaySong()
+        // Returns false without touching any state when there is no song to play.
+        private bool PlaySong()
         {
+            if (songs.Count == 0)
+                return false;
+
+            // The list may have shrunk since the last clip, so the index is wrapped before it is
+            // read as well as after it is advanced.
+            if (songIndex >= songs.Count)
+                songIndex = 0;
+
             isCurrentClipASong = true;
             for (int i = 0; i < speakers.Length; i++)
             {
@@ -78,10 +97,18 @@
             songIndex++;
             if (songIndex >= songs.Count)
                 songIndex = 0;
+            return true;
         }
 
-        private void PlayAnnouncement()
+        // Returns false without touching any state when there is no announcement to play.
+        private bool PlayAnnouncement()
         {
+            if (announcements.Count == 0)
+                return false;
+
+            if (announcementIndex >= announcements.Count)
+                announcementIndex = 0;
+
             isCurrentClipASong = false;
             for (int i = 0; i < speakers.Length; i++)
             {
@@ -92,6 +119,7 @@
             announcementIndex++;
             if (announcementIndex >= announcements.Count)
                 announcementIndex = 0;
+            return true;
         }
 
         private void TurnOff()
